The coverage mapping accepts any text as its schema. A bracketed name, a name with stray white space at either end, one with a control character in it, or one that already carries the table name is taken as it stands. It then becomes the table's schema and also decides how the coverage key is generated, so the mistake only shows up later, away from its cause. Such values should be refused with an argument error when the mapping is created, saying what is wrong with them. Ordinary schema names, including dotted ones, and a null or empty schema must keep working.

The constructor takes `schema` as free text and uses it twice. It goes to `ToTable("tblCoverage", schema)`, which decides where the table lives, and to `DatabaseGeneratedOptionHelper.IdentityOption(schema)`, which decides how `CoverageId` values are generated. Nothing looks at the text before either use, so whatever the caller hands over is treated as the literal name of a schema.

That matters because a schema name is easy to write in a form that reads correctly to a person and is wrong here. `ToTable` with two arguments wants the bare name, since Entity Framework does its own quoting when it generates SQL. Someone who copies `[Common]` out of a query window passes a name whose brackets are now part of the name itself.

Take `[Common]` under the present lines. The table is mapped to a schema whose name is eight characters long, brackets included. With the SQL Server provider, which is probably what is in use, the generated reference comes out as `[[Common]]].[tblCoverage]`. No such object is likely to exist, so the failure arrives from the database at the first query and says nothing about the mapping argument.

The second use makes it worse. The constructor's comment says that the generation setting for `CoverageId` is chosen per schema. I do not know how `IdentityOption` compares names, and that still has to be checked, but if it compares them as plain strings, ` Common` with a leading space can miss the case meant for `Common`. The key could then be configured for the wrong kind of generation, with no sign of it while the model is being built.

The other likely slip is a qualified name. With `Common.tblCoverage` the present lines map the table `tblCoverage` into a schema literally called `Common.tblCoverage`. This one belongs squarely to this class, because only the class that names the table can tell that the caller has repeated it.

I want the constructor to refuse these values before it configures anything. The check runs as its first statement, ahead of `ToTable`, so both uses of `schema` come after it. It throws an `ArgumentException` that names the `schema` parameter, quotes the value and states the reason, which points straight at the call that has to be corrected.

The tempting alternative is to repair the value quietly: trim it and peel off the brackets. I decide against that. The same schema text is probably handed to the mappings of other entities as well, and those would still take it literally. Coverage would then sit in `Common` while its related tables sit in `[Common]`, a split model that is harder to understand than the original mistake. Refusing makes the caller fix the text once, at the source.

I also have to be careful not to refuse names that work. A null or empty schema leaves Entity Framework to use the model's default schema, and a caller may depend on that, so the check returns at once for both. The value then travels to `ToTable` and `IdentityOption` exactly as it does now. A string made only of spaces is different: it is not empty, it names nothing useful, and the white space rule catches it.

Dots need the same care. A blanket ban on them would be simple, and it would catch the qualified name, but a schema may legally contain a dot, for instance when it is named after a user account. So I only refuse text that ends in a dot followed by the table name, ignoring case. `sales.archive` still passes, and `common.TBLCOVERAGE` does not. To keep the rule and the mapping from drifting apart, I give the table name a single constant that both `ToTable` and the check read. Its value stays `tblCoverage`, so the mapped table is the same one.

For quoting I refuse square brackets and double quotes anywhere in the text, not only at the ends. A half-removed pair such as `Common]` is just as wrong as a full one, and `[Common].[tblCoverage]` has them in the middle too. That last value is reported for its quoting and not for its table name, because its closing bracket keeps it from ending in a dot followed by the table name. Either reason leads the caller to the same correction. A schema whose real name contains one of these characters is conceivable, and it would be refused from now on; I accept that, since a copied quoted name is far more probable.

Control characters inside the text are the remaining case. A tab or line break at either end counts as white space already, but one in the middle, or a null character at the end, would slip past that rule. They are hard to spot in a configuration value and have no place in a schema name, so they get a reason of their own. I do not add a length limit, because the limit depends on the database and the server reports it clearly enough.

With the new lines, `[Common]` gives an `ArgumentException` whose message says that the schema '[Common]' cannot be used for tblCoverage because it contains quoting characters, which Entity Framework adds itself. `Common.tblCoverage` gives the same opening with the reason that it already includes the table name. `Common`, which is also the default when no argument is passed, goes through every rule untouched and reaches `ToTable` and `IdentityOption` unchanged.

The constructor's signature keeps its shape, including the default schema and the `skipSharedEntitiesNavigationProperties` flag, so callers compile as before. What they can notice is the exception, and its timing: it appears when the mapping is constructed, which is normally while the model is being built, and not at the first query. The opening file comment and the constructor's documentation should both mention the refusal, and a short remark beside the key property should say why the generation option can rely on the name it gets.

A test should construct the map with `Common`, with no argument, with null, with an empty string and with `sales.archive`, and expect no exception, provided `IdentityOption` itself accepts those values. It should then pass ` Common`, a string of spaces, `[Common]`, `Common]`, a name with a line break in the middle, and `Common.tblCoverage` in two casings, and expect an `ArgumentException` whose `ParamName` is `schema`. Building a small model with a valid schema and confirming that the table still lands in it would cover the path through `ToTable`.

@@ -1,6 +1,7 @@
 /*
  * Configures, through the Entity Framework 6 fluent API, how the Coverage entity maps onto the
- * tblCoverage table in the schema passed to the constructor. The constructor sets the table, the
+ * tblCoverage table in the schema passed to the constructor. The constructor first refuses a schema
+ * argument that cannot be a bare schema name. After that check it sets the table, the
  * CoverageId key and each column's name, nullability and length. It then wires relationships: a
  * required Policy, an optional self-referencing parent with child coverages, and collections of
  * transactions, insured-coverage links, graphs and dividend options keyed by CoverageId. Some of
@@ -8,6 +9,7 @@
  * maps, so both sides must be kept in agreement.
  */
 using FendeVan.Core.Models.Constants;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using FendeVan.Shared.Migrations.Helpers;
@@ -21,19 +23,39 @@
     public class CoverageMap : EntityTypeConfiguration<Coverage>
     {
         /// <summary>
+        /// Shared by the table mapping and by the check that the schema argument does not already
+        /// carry the table name.
+        /// </summary>
+        private const string TableName = "tblCoverage";
+
+        /// <summary>
+        /// Characters that delimit an identifier in SQL text. EF6 adds its own delimiters, so in
+        /// the schema argument they would become part of the name.
+        /// </summary>
+        private static readonly char[] IdentifierQuotes = { '[', ']', '"' };
+
+        /// <summary>
         /// The schema argument names the table's schema and is also handed to
         /// DatabaseGeneratedOptionHelper.IdentityOption, so the generation setting for CoverageId
         /// is chosen per schema rather than fixed here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The schema starts or ends with white space, contains quoting or control characters, or
+        /// already includes the table name. A null or empty schema is accepted.
+        /// </exception>
         public CoverageMap(string schema = "Common", bool skipSharedEntitiesNavigationProperties = false)
         {
             // Properties
-            ToTable("tblCoverage", schema);
+            // Checked before anything is configured, because the table mapping and the key's
+            // generation option below both depend on this text.
+            EnsureBareSchemaName(schema);
+            ToTable(TableName, schema);
 
             // Primary Key
             HasKey(x => x.CoverageId);
 
             // Property 
+            // The option is looked up with the same checked schema name the table is mapped to.
             Property(x => x.CoverageId)
                 .HasColumnName("CoverageId")
                 .IsRequired()
@@ -155,5 +177,53 @@
                 .WithRequired(g => g.Coverage)
                 .HasForeignKey(g => g.CoverageId);
         }
+
+        /// <summary>
+        /// Throws when the text cannot be a bare schema name. The value is refused rather than
+        /// repaired, so that this table cannot end up in a different schema from other tables
+        /// that are mapped with the same text.
+        /// </summary>
+        private static void EnsureBareSchemaName(string schema)
+        {
+            // Without a schema EF6 falls back to the model's default schema.
+            if (string.IsNullOrEmpty(schema))
+            {
+                return;
+            }
+
+            if (char.IsWhiteSpace(schema[0]) || char.IsWhiteSpace(schema[schema.Length - 1]))
+            {
+                throw InvalidSchema(schema, "it starts or ends with white space");
+            }
+
+            if (schema.IndexOfAny(IdentifierQuotes) >= 0)
+            {
+                throw InvalidSchema(schema, "it contains quoting characters, which Entity Framework adds itself");
+            }
+
+            foreach (char character in schema)
+            {
+                if (char.IsControl(character))
+                {
+                    throw InvalidSchema(schema, "it contains a control character");
+                }
+            }
+
+            // Other dots are left alone, since a schema name may legally contain them.
+            if (schema.EndsWith("." + TableName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw InvalidSchema(schema, "it already includes the table name");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused schema, quoting the value and giving the reason.
+        /// </summary>
+        private static ArgumentException InvalidSchema(string schema, string reason)
+        {
+            return new ArgumentException(
+                "The schema '" + schema + "' cannot be used for " + TableName + " because " + reason + ".",
+                nameof(schema));
+        }
     }
 }
